An inquiry has no clear beginning or end. Asking for the result before any inquiry has begun reports success with no votes and uses up one of the two allowed inquiries. Asking twice after a successful vote uses up another, so a game can lose an inquiry the players never held. Votes are also accepted, and players marked as having voted, when no inquiry is running.

A successful inquiry should cost one request and give the same answer however often it is read. Votes outside a running inquiry should be refused. An inquiry short of its majority should stay open to further votes.

The root of the trouble is that GetInquiryResult does two jobs under one name. It reads like a query, but whenever the number of voters reaches averagecountForGetResult it also decrements InquiryRequestLimit. Nothing records that the success has already been paid for, so the cost depends on how many times somebody asks and not on how many inquiries the players actually won.

The second half of the problem is the starting state. averagecountForGetResult is a plain int field with no initialiser, so it is 0 on a new object, and _votters starts as an empty list. The comparison is then 0 >= 0, which holds. A call to GetInquiryResult on a fresh object therefore sets IsCurrect to true, fills in the dead counts, and takes InquiryRequestLimit from 2 to 1. With an explicit notion of an inquiry being open, the same call returns IsCurrect false and the limit stays at 2.

The ordinary case shows the double charge. With 7 players alive the threshold is 7 / 2 + 1 = 4. Once four of them have voted, the first read of the result succeeds and moves the limit from 2 to 1, which is right. A second read finds the same four voters, succeeds again and moves the limit to 0, so the other inquiry is gone. A third read would push it to -1. What I want is for the first read to move it to 1 and every later read to return the same answer and leave it there.

The header already says the calls go in a fixed order, and callers probably follow it: the game logic branches on what StartInquiry returns, and the server branches on IsCurrect. I still don't want the request budget to rest on that convention, because a single extra read in a caller costs the players something they can't get back. The class owns the limit, so the class should guard it.

A lone boolean for "already charged" would fix the repeated read, but it leaves the call before any start and the stray votes to be handled separately. Three phases describe the whole life of an inquiry: not started, open, settled. StartInquiry moves to open on its successful path, GetVote requires open, and GetInquiryResult moves from open to settled when the majority is there. Charging the request happens only in that last transition, which makes it happen once per inquiry by construction.

I considered letting any read of the result close the inquiry, including one that falls short. That is tidier on paper, but it changes behaviour a caller may depend on. Today, with a threshold of 4 and three votes, the result is false and nothing is spent; if a fourth vote arrives, the next read is true. A caller that checks partway through the voting would break if the first check shut the vote. So a failed read leaves the phase open, and only success settles it. A refused StartInquiry likewise leaves the phase alone, so it neither opens a vote nor wipes an answer already given.

Once settled, the dead counts need a decision too. At present they are recounted on each read, so a death between two reads would make two answers about one inquiry disagree. I take both counts at the moment of settling and keep them as bytes. I don't keep a MafiaInquiryResult and hand it out repeatedly: its fields are public and writable, and each call today gives the caller its own object. Building a new one from the stored numbers preserves that, and a caller that fills in VottersCount on its copy can't alter what the next reader gets.

GetVote needs the phase check ahead of everything else, because its accepted path also sets IsPlayerVoted on the player. Refusing early means a vote that belongs to no inquiry leaves no mark. The visible difference is that votes before a start, and votes after a successful result has been read, now come back false. During an open inquiry the existing rules still decide: a repeated vote or one from a player who isn't alive is rejected, and a first vote from a living player is recorded.

Starting again after a success still has to work, since the limit allows two. Setting the phase to open right after the threshold is computed covers that, and the old dead counts need no clearing because they are read only in the settled phase and are overwritten on entering it. The result type keeps its exact fields; it probably travels to clients inside a larger message, so I leave its shape alone.

Tests should pin the transitions. A result read on a new object is false and two successful inquiries can still be held afterwards. Four votes out of seven living players, read several times, give equal answers and still leave room for exactly one more inquiry. Three votes give false, and a fourth vote after that read is accepted and turns the next read true. A death after settling doesn't alter the reported counts, and a vote before the start or after settling returns false and leaves IsPlayerVoted untouched.

@@ -4,6 +4,10 @@
  * the threshold was met, along with dead counts per team. The calls go in that order, since only
  * StartInquiry clears the voter list and sets the threshold. An inquiry can start only after day
  * dayAccessToTarget and while successful inquiries remain from a limit of two.
+ *
+ * An inquiry is open from StartInquiry until GetInquiryResult first finds the threshold met. That
+ * settles it: one request is used up, further votes are refused, and later calls to
+ * GetInquiryResult repeat the same answer until the next inquiry starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +23,19 @@
     List<byte> _votters = new List<byte>();
     int InquiryRequestLimit = 2;
 
+    enum InquiryPhase
+    {
+        NotStarted,
+        Open,
+        Settled
+    }
+
+    InquiryPhase _phase = InquiryPhase.NotStarted;
+
+    // Dead counts taken when the inquiry was settled. Meaningful only in the Settled phase.
+    byte _settledMafiaDeads;
+    byte _settledCitizenDeads;
+
     public MafiaInquiry(MafiaLogic logic)
     {
         _logic = logic;
@@ -33,6 +50,7 @@
             // + 1 = 4 votes, and 6 alive also gives 3 + 1 = 4.
             averagecountForGetResult = _logic.Players.Where(p => p.HealthState == Mafia_Player.PlayerHealthState.Alive).Count() / 2;
             averagecountForGetResult += 1; // Because We Need More Than Half
+            _phase = InquiryPhase.Open;
             return true;
         }
         return false;
@@ -40,6 +58,12 @@
 
     public bool GetVote(byte votterIndex)
     {
+        // A vote outside an open inquiry is refused before it can mark the player as voted.
+        if (_phase != InquiryPhase.Open)
+        {
+            return false;
+        }
+
         // A repeated vote, or a vote from a player who is not alive, is rejected with false.
         if (_votters.Contains(votterIndex) == false && _logic.Players[(int)votterIndex].HealthState == Mafia_Player.PlayerHealthState.Alive)
         {
@@ -61,14 +85,18 @@
 
     public MafiaInquiryResult GetInquiryResult()
     {
+        // An inquiry that is still short of the threshold stays open for more votes.
+        if (_phase == InquiryPhase.Open && _votters.Count >= averagecountForGetResult)
+        {
+            SettleInquiry();
+        }
+
         var result = new MafiaInquiryResult();
-        if (_votters.Count >= averagecountForGetResult)
+        if (_phase == InquiryPhase.Settled)
         {
-            // Only a successful inquiry uses up one of the allowed requests.
-            InquiryRequestLimit--;
             result.IsCurrect = true;
-            result.MafiaDeadsCount = (byte)_logic.Players.Where(p => p.HealthState == Mafia_Player.PlayerHealthState.Dead && p.Team == GameTeams.Bad).Count();
-            result.CitizenDeadsCount = (byte)_logic.Players.Where(p => p.HealthState == Mafia_Player.PlayerHealthState.Dead && p.Team == GameTeams.Good).Count();
+            result.MafiaDeadsCount = _settledMafiaDeads;
+            result.CitizenDeadsCount = _settledCitizenDeads;
         }
         else
         {
@@ -76,6 +104,20 @@
         }
 
         return result;
+    }
+
+    void SettleInquiry()
+    {
+        // Only a successful inquiry uses up one of the allowed requests.
+        InquiryRequestLimit--;
+        _settledMafiaDeads = CountDeads(GameTeams.Bad);
+        _settledCitizenDeads = CountDeads(GameTeams.Good);
+        _phase = InquiryPhase.Settled;
+    }
+
+    byte CountDeads(GameTeams team)
+    {
+        return (byte)_logic.Players.Where(p => p.HealthState == Mafia_Player.PlayerHealthState.Dead && p.Team == team).Count();
     }
 
 }
